When the creature a Blitz Beat flurry is aimed at dies partway through, the crow's remaining strikes are simply lost. Let the leftover strikes carry on to the closest living enemy near where it fell, so killing weak prey in a pack doesn't waste the flurry.

Strikes waits 0.45 seconds, then loops up to the strike count, and before each strike it tests the player, the target and the damage in one condition. A dead or vanished target is treated just like a missing player: the coroutine breaks and whatever strikes were left disappear. That is reasonable when nothing else is around, but against a group of weak creatures it means a kill on the first or second strike throws away most of the skill.

I split that condition. A missing player or zero damage still ends the flurry, while a lost target triggers a search around its last known position. Enemies already takes a caster, a centre and a radius, and probably applies the side and PvP rules the traps rely on, so I prefer it to a second search here. I filter out the dead myself, because a fresh corpse at the centre would otherwise be the nearest candidate. Picking targets up front at launch would be the alternative, but creatures move and die during the flurry, so choosing at the moment of need is more accurate.

The position has to be remembered separately, since a destroyed target has no transform left to read. I take it before the opening wait and refresh it ahead of each strike. The search radius is 5 metres, short enough that the crow stays in the same fight. The strike count, damage and 0.12 second gap don't change, and a switch uses no strike of its own.

Take five strikes where the second one kills. Today the check at index 2 breaks and three strikes are lost. With the change, a living enemy 3 metres away takes those three; if the only other enemy is 12 metres off, the flurry stops as it does now. A test should pin both cases, plus a target destroyed during the opening wait and a second kill that forces another switch. One consequence to accept is that leftover strikes can provoke a nearby enemy the player did not aim at.

@@ -54,6 +54,8 @@
         public const float BlitzRange = 40f;
         /// <summary>the gap between Blitz Beat's strikes</summary>
         private const float StrikeInterval = 0.12f;
+        /// <summary>how far from a fallen target the crow looks for its next one</summary>
+        private const float RetargetRadius = 5f;
         /// <summary>
         /// Game time before which OnArrowHit will not roll again; static, so one cooldown covers
         /// every player this code runs for in the process.
@@ -682,14 +684,25 @@
 
         private static System.Collections.IEnumerator Strikes(Player p, Character target, int strikes, float damage)
         {
+            // Remembered apart from the target, which may be destroyed before the next strike.
+            Vector3 last = target.transform.position;
             // The first strike waits for the dive, then strikes follow StrikeInterval apart.
             yield return new WaitForSeconds(0.45f);
             for (int i = 0; i < strikes; i++)
             {
-                // The flurry ends early if the player or target is gone, the target has died, or
-                // there is no damage.
-                if (!p || !target || target.IsDead() || damage <= 0f)
+                // The flurry ends early if the player is gone or there is no damage.
+                if (!p || damage <= 0f)
                     yield break;
+                // A dead or vanished target hands the remaining strikes to the living enemy
+                // closest to where it was; with none in reach the flurry ends.
+                if (!target || target.IsDead())
+                {
+                    target = Enemies(p, last, RetargetRadius).Where(c => !c.IsDead())
+                        .OrderBy(c => Vector3.Distance(c.transform.position, last)).FirstOrDefault();
+                    if (target == null)
+                        yield break;
+                }
+                last = target.transform.position;
                 FxBuilder.Spawn(SecondJobVisuals.BlitzHit, target.GetCenterPoint(), default(Quaternion));
                 // Sent as untyped m_damage rather than an element.
                 SkillAttacks.SendHit(p, target, new HitData.DamageTypes { m_damage = damage },
